The profile form shows a field in the same way whether the relying party requires it or would merely like to have it. Users cannot tell what they may leave blank, and the page has no way to ask whether a required value is still missing before it sends the answer.

Each shown field should carry in its markup whether it is required, for stylesheets and for screen readers. The page should also be able to find out whether every required field holds a usable value. Which fields are shown and what is sent must stay as they are.

A simple registration request gives each field one of three demand levels, and SetRequiredFieldsFromRequest folds them into two. Every assignment there has the form request.X != DemandLevel.NoRequest, so a field that is required and one that is only requested both end up as a visible list item and nothing more. The comment above those assignments says as much. The difference is known at that moment and then dropped.

That loss has two consequences. The user sees a row of boxes with no hint of which ones matter, and may leave out the very value the relying party insists on. The page is no better off: the header describes CheckIfAnyRequiredFields as driven by visibility, so despite its name it only answers whether anything was asked for at all. Nothing among these methods says whether a required value has actually been supplied.

I fix the first part where the level is still known. A private ShowField takes the list item, its input and the demand level. It sets Visible with the same comparison as today, so the set of shown fields does not move. For DemandLevel.Require it also adds the class required to the list item and sets aria-required to true on the input. The seven assignments become seven calls, which keeps the marking rule in one place instead of repeating it for each field.

I choose attributes over a visible asterisk or a line of text. A text would need a wording in the user's language, and adding child controls to a list item fails if its markup contains code blocks, which I would have to check for each item. The HTML required attribute is also tempting, but it makes the browser hold back the whole form, and that could catch a cancel button on the same page. A class and an ARIA attribute inform without blocking. The cost is that sighted users notice nothing until the stylesheet has a rule for the class, so that rule still has to be checked or written.

The class needs some care, because the list items may already have classes in the markup. Overwriting the attribute would lose them, so ShowField splits the current value, takes out required, puts it back only when it applies, and joins the rest. If nothing is left, it removes the attribute rather than writing an empty one. One consequence is that a required class written by hand in the markup is taken off a field that is merely requested. That is right for this meaning of the word, but it is worth a look at the markup.

Taking the mark off first also matters for repeated calls. Attributes set on a server control are kept in view state when that is enabled, so on a postback the item can arrive already marked. Without the removal, a second call would yield required twice, and a call with a lower demand would leave a stale mark behind. The else branch that removes aria-required covers the same case for the input.

Take a request that requires the nickname, requests the email and asks for nothing else. Under the present lines liNickname.Visible and liEmail.Visible are both true, the other five are false, and no attribute tells the two apart. Under the new lines the visibility is identical, but a nickname item with the class field becomes field required and txtNickname gets aria-required, while the email item and its box stay unmarked. If the next request only requests the nickname, the item goes back to field.

For the second part I add CheckIfRequiredFieldsFilled, which takes the request just as GetOpenIdProfileFields does. It calls that method and inspects the resulting response instead of reading the boxes itself. The alternative is to test each text box directly, but then the birth date would need its own parse, and the two could drift apart. Judging the response means that a value counts as present only if it would really be sent. The extra response object it creates is thrown away, which is cheap.

The text values go through IsFilled, which accepts anything for a field that is not required and otherwise wants something besides white space. It allows for null, since a field that was not copied has no value. Birth date and gender are nullable in the response, so HasValue decides for them. With the nickname required, an empty box or two spaces gives false, and sam gives true even when the requested email is blank. With the birth date required, 03/04/1980 is not in the yyyy-MM-dd form named in the header and should give false, while 1980-04-03 gives true.

The confirm page calls SetRequiredFieldsFromRequest, then CheckIfAnyRequiredFields, SetOpenIdProfileFields and GetOpenIdProfileFields, and all four keep their signatures. It therefore gets the markings without any change of its own. It does not call the new check, so an incomplete answer can still be sent until the page chooses to ask. I leave it that way on purpose: whether to refuse, warn or carry on is the page's decision, and this control should not start rejecting input silently.

Tests should pin down the three demand levels for one text field and for the gender list: hidden and unmarked, shown and unmarked, shown and marked. They should also cover an item with an existing class, two calls in a row with the demand going from required to requested, and a repeated required call that leaves the class there only once. For the check, the useful cases are a blank required field, a blank requested field, a white space value and a badly formed birth date. The header and the class summary need a few words as well, because they describe what the set-up call does.

@@ -1,12 +1,15 @@
 /*
  * Shows the simple registration fields that a relying party asked for and lets the user edit them
  * before they are sent. SetRequiredFieldsFromRequest must run first, because it sets each list
- * item's visibility. That visibility then decides what CheckIfAnyRequiredFields returns and which
- * values GetOpenIdProfileFields copies into the response. SetOpenIdProfileFields fills the boxes
+ * item's visibility and marks the fields that are required rather than only requested. The
+ * visibility then decides what CheckIfAnyRequiredFields returns and which values
+ * GetOpenIdProfileFields copies into the response. CheckIfRequiredFieldsFilled tells whether every
+ * required field has a value that would be sent. SetOpenIdProfileFields fills the boxes
  * from stored claims. Birth dates are written and read as yyyy-MM-dd in the invariant culture, so
  * a prefilled date parses back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -17,10 +20,13 @@
 {
     /// <summary>
     /// The profile fields a relying party asks for (simple registration), to fill in before they are
-    /// sent: only the fields asked for are shown.
+    /// sent: only the fields asked for are shown, and the required ones among them are marked.
     /// </summary>
     public partial class ProfileFields : UserControlBase
     {
+        // The class that a list item carries while its field is required.
+        private const string RequiredCssClass = "required";
+
         protected HtmlGenericControl liNickname;
         protected HtmlGenericControl liEmail;
         protected HtmlGenericControl liFullName;
@@ -39,13 +45,33 @@
         public void SetRequiredFieldsFromRequest(ClaimsRequest request)
         {
             // A field is shown when it is either requested or required; only NoRequest hides it.
-            liNickname.Visible = request.Nickname != DemandLevel.NoRequest;
-            liEmail.Visible = request.Email != DemandLevel.NoRequest;
-            liFullName.Visible = request.FullName != DemandLevel.NoRequest;
-            liBirthDate.Visible = request.BirthDate != DemandLevel.NoRequest;
-            liGender.Visible = request.Gender != DemandLevel.NoRequest;
-            liCountry.Visible = request.Country != DemandLevel.NoRequest;
-            liLanguage.Visible = request.Language != DemandLevel.NoRequest;
+            ShowField(liNickname, txtNickname, request.Nickname);
+            ShowField(liEmail, txtEmail, request.Email);
+            ShowField(liFullName, txtFullName, request.FullName);
+            ShowField(liBirthDate, txtBirthDate, request.BirthDate);
+            ShowField(liGender, ddlGender, request.Gender);
+            ShowField(liCountry, txtCountry, request.Country);
+            ShowField(liLanguage, txtLanguage, request.Language);
+        }
+
+        private static void ShowField(HtmlGenericControl item, WebControl input, DemandLevel demand)
+        {
+            item.Visible = demand != DemandLevel.NoRequest;
+            // Attributes can come back from view state, so an earlier mark is taken off first. Other
+            // classes from the markup are kept.
+            List<string> classes = new List<string>((item.Attributes["class"] ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            classes.RemoveAll(name => name == RequiredCssClass);
+            if (demand == DemandLevel.Require)
+            {
+                classes.Add(RequiredCssClass);
+                input.Attributes["aria-required"] = "true";
+            }
+            else
+                input.Attributes.Remove("aria-required");
+            if (classes.Count > 0)
+                item.Attributes["class"] = string.Join(" ", classes.ToArray());
+            else
+                item.Attributes.Remove("class");
         }
 
         /// <summary>
@@ -55,6 +81,28 @@
         public bool CheckIfAnyRequiredFields()
         {
             return liNickname.Visible || liEmail.Visible || liFullName.Visible || liBirthDate.Visible || liGender.Visible || liCountry.Visible || liLanguage.Visible;
+        }
+
+        /// <summary>
+        /// Returns false when a field that the request requires has no usable value, so the caller
+        /// can ask for it before sending. Fields that are only requested may stay empty.
+        /// </summary>
+        public bool CheckIfRequiredFieldsFilled(ClaimsRequest request)
+        {
+            // Looking at the response rather than the boxes counts only what would be sent.
+            ClaimsResponse response = GetOpenIdProfileFields(request);
+            return IsFilled(request.Nickname, response.Nickname)
+                && IsFilled(request.Email, response.Email)
+                && IsFilled(request.FullName, response.FullName)
+                && (request.BirthDate != DemandLevel.Require || response.BirthDate.HasValue)
+                && (request.Gender != DemandLevel.Require || response.Gender.HasValue)
+                && IsFilled(request.Country, response.Country)
+                && IsFilled(request.Language, response.Language);
+        }
+
+        private static bool IsFilled(DemandLevel demand, string value)
+        {
+            return demand != DemandLevel.Require || (value != null && value.Trim().Length > 0);
         }
 
         public void SetOpenIdProfileFields(ClaimsResponse response)
